ConferenceViewModel is harder to read than its job deserves. Its setup is split between a field initializer and the constructor, and the accessor field can be reassigned although the entity field beside it cannot. The conference id is read through ConferenceId in one place and straight from the entity in another. IsRecent and OpenCommand spread single expressions over seven lines each, and opening a conference goes through throwaway locals. Please tidy this so each thing is said once and briefly. Bindings, the recent check and navigation must behave exactly as they do now.

The class is a thin wrapper: it holds a conference description entity, answers IsRecent through IConferenceAccessor, and navigates to OpenConferenceViewModel when its command runs. None of that is wrong, but the code says it in uneven ways. The entity arrives through the constructor while the accessor is resolved in a field initializer above it, so finding out what an instance depends on means looking in two spots. The accessor field also lacks readonly, although the entity field next to it has it.

The id is the one piece of real duplication. ConferenceId returns _conferenceDescription.Id, and IsRecent already goes through that property, yet Open reaches past it to the entity. Both routes give the same number today, but a reader has to confirm that the conference being checked and the conference being opened are identified alike. Using ConferenceId in both makes that evident. I keep the property as a live read of the entity instead of copying the id into a field, because a copy could drift if the entity's Id were ever assigned later.

For the getters I follow the one-line get { return ...; } form that IconUrl and ImageUrl already use. Expression-bodied members would be shorter still, but they would either leave two styles in the class or force every property to be rewritten, and they depend on the project's language version, which I would have to check. The existing form gets rid of the sprawl without raising that question. The drawback is that IsRecent then looks just like its pass-through neighbours while still doing a lookup on each read, so I give it a short summary that says so.

I am deliberately not storing the result of IsRecent. The comparer for these view models reads it both in equality and in the hash code, and a remembered answer could go stale once a conference is stored or removed. The same restraint applies to OpenCommand: it hands out a new MvxCommand on every read now and continues to do so. The browser list runs it through OpenCommand.Execute(null), which needs nothing more. Folding Open into a lambda inside the getter is possible, but the named method keeps the navigation call and its comment apart from the property, so I leave it in place.

Take an entity whose Id is 42. At present IsRecent evaluates GetById(42) != null, and Open builds an anonymous object with id = 42, puts it in a local, builds a Bookmark MvxRequestedBy in a second local, and passes both to ShowViewModel. Afterwards IsRecent evaluates the same comparison, and Open passes new { id = ConferenceId }, which is again an object whose id is the integer 42, with the same Bookmark tag given by name as requestedBy. The member name id has to survive exactly, since the target screen probably binds its parameter by that name. If GetById(42) returns null, IsRecent is false both ways.

Moving the resolve into the constructor body does shift one detail: a field initializer runs before the base constructor, and the body runs after it. I don't expect MvxViewModel's constructor to care, since it cannot know about a private field of this sealed class. The accessor is still resolved once for every instance, and a failed resolve still surfaces while the object is being built. A null description is still accepted by the constructor and only fails when a property is read, so I add no check there.

No public name, type or constructor signature changes, so callers need no attention. A test worth having would register a fake accessor, build the view model with Id 42, and pin that IsRecent is true when the fake returns a conference for 42 and false when it returns null, including when the fake's answer changes between two reads. A second would execute OpenCommand and assert that the navigation request targets OpenConferenceViewModel with id 42 and the Bookmark type.

@@ -16,11 +16,12 @@
     public sealed class ConferenceViewModel : MvxViewModel
     {
         private readonly ConferenceDescriptionEntity _conferenceDescription;
-        private IConferenceAccessor _conferenceAccessor = Mvx.Resolve<IConferenceAccessor>();
+        private readonly IConferenceAccessor _conferenceAccessor;
 
         public ConferenceViewModel(ConferenceDescriptionEntity description)
-        {            
+        {
             _conferenceDescription = description;
+            _conferenceAccessor = Mvx.Resolve<IConferenceAccessor>();
         }
 
         public int ConferenceId { get { return _conferenceDescription.Id; } }
@@ -35,29 +36,20 @@
         public string IconUrl { get { return _conferenceDescription.Icon; } }
         public string ImageUrl { get { return _conferenceDescription.Background; } }
 
-        public bool IsRecent 
-        {
-            get 
-            {
-                return _conferenceAccessor.GetById(ConferenceId) != null;
-            }
-        }
+        /// <summary>
+        /// Not a pass-through to the entity: asks the conference accessor on every read.
+        /// </summary>
+        public bool IsRecent { get { return _conferenceAccessor.GetById(ConferenceId) != null; } }
 
-        public ICommand OpenCommand 
-        { 
-            get
-            {
-                return new MvxCommand(Open);
-            }            
-        }
+        public ICommand OpenCommand { get { return new MvxCommand(Open); } }
 
         private void Open()
         {
             // The id travels as an anonymous-object navigation parameter, and the request is
             // tagged as a bookmark.
-            var parameter = new { id = _conferenceDescription.Id };
-            var requestedBy = new MvxRequestedBy(MvxRequestedByType.Bookmark);
-            ShowViewModel<OpenConferenceViewModel>(parameter, requestedBy: requestedBy);
+            ShowViewModel<OpenConferenceViewModel>(
+                new { id = ConferenceId },
+                requestedBy: new MvxRequestedBy(MvxRequestedByType.Bookmark));
         }
     }
 }
